The snapshot tests only check files by loading them back into the emulator, so the saved format is never looked at directly. If saving and loading agreed on a wrong layout, the round trip would still pass: a wrong register order, SP stored without the pushed PC, or 128K banks in the wrong order. Other emulators would then misread the files, and the tests would not notice. Each saved file should be checked against the .sna layout before it is loaded. The refusal test should also cover more than one bad size.

The theory saves a snapshot from one model and reads it with `File.ReadAllBytes(file)` straight into `LoadSnapshot` on the other model. It then compares registers and memory between the source and the target. That proves that `SaveSnapshot` and `LoadSnapshot` agree with each other. It does not prove that either follows the .sna format. A header with HL and DE swapped on both sides would pass. So would a 128K file that writes the remaining banks in descending order, as long as the loader reads them the same way.

The 48K branch states the one format detail it depends on in a comment: the PC sits on the stack in the two bytes below SP. The loop then skips exactly those two addresses. The most format-specific bytes in the file are therefore never checked at all.

I want the raw file bytes checked against the layout before any machine loads them. The file is already read in the theory. Keeping it in a local `bytes` means the same array serves both the check and `LoadSnapshot`, so the loaded data and the checked data are the same bytes.

The header is the same 27 bytes in both layouts. I is the byte at offset 0; HL', DE', BC', AF', HL, DE, BC, IY and IX follow in that order as little-endian words from offset 1. Then come the IFF2 bit (bit 2 of byte 19), R at 20, AF at 21, SP at 23 and IM at 25. I put this in a shared helper that takes the SP value to expect, because that value is the one field that differs between the layouts. The 48K header holds SP after the PC push, which is `(ushort)(cpu.SP - 2)` and uses the same wrap cast as the existing loop. The 128K header holds SP unchanged.

The registers must come from `source.Cpu` after `Stop`, just as the existing string of registers does. The theory already compares those values with the target, so the header is checked against the same reference. I cast each value to int before comparing, since the register word types are only known from how they are formatted. `Convert.ToInt32` handles `InterruptMode` whether it is a number or an enum. The border byte at 26 is not a register, so I leave it out.

For a 48K file the size must be 27 + 3 × 16384 = 49179. After the header, each address from 0x4000 to 0xFFFF sits at offset 27 + address − 0x4000. Its expected value comes from the bank copies using the same mapping as the target loop: bank 5, then 2, then 0. The two stack bytes now get checked instead of skipped. The byte at the pushed SP is the PC's low byte, and the next one is its high byte. Take SP = 0xFF4A as an example. The header must say 0xFF48, and file offset 27 + 0xBF48 = 48995 must hold the low byte of PC. Today nothing checks either value. If the pushed SP falls below 0x4000, or the high byte wraps to 0x0000, those bytes lie in ROM. The loop over 0x4000..0xFFFF then passes over them, which matches what saving can actually store.

For 128K the layout is: banks 5, 2 and the paged bank (the low three bits of Port7FFD); then the PC word at 49179, the 7FFD byte at 49181 and a TR-DOS byte I don't check; then, from 49183, every remaining bank in ascending order, leaving out 5, 2 and the paged one. The file size follows from the bank list. If bank 0 is paged, which is probably the case for the plain Plus2A case, five banks remain, giving 27 + 49152 + 4 + 81920 = 131103. In the paging case `out 32765,21` puts bank 5 in slot 3. The leftovers are then 0, 1, 3, 4, 6 and 7, so the file is 147487 bytes and holds bank 5 twice, as the existing comment already says. I build the list from Port7FFD rather than hard-coding each case, so the check stays correct whatever BASIC leaves paged.

I considered checking the file by comparing it with a second snapshot from the loaded target. That is still a round trip and would inherit any shared mistake. I also considered splitting the format checks into separate tests that take their own snapshot. That would boot, type and wait all over again, for state the theory already produces. Checking inside the theory costs nothing extra and covers all three cases, including the doubled bank.

The existing target-side checks stay exactly as they are. The 48K loop still skips the two stack bytes in target memory, because the loader may leave anything there. I only extend its comment to say the file check now covers them. The 128K branch still compares Port7FFD and every bank.

The refusal test currently tries one size, 49180, one byte over a 48K file. An off-by-one in the other direction, or around either 128K size, would go untested. I turn it into a theory over 49180 and 49178, around the 48K size; 131102 and 147488, just below the first 128K size and just past the second; and 0 and 27, which hold no RAM. The expected message becomes "Invalid SNA File Size! Got {size} bytes.", which for 49180 is exactly today's text, so the original case is kept word for word. The exact-type note on `Assert.Throws` stays. The comment about 49,180 grows to explain all the sizes. The file's opening summary needs two more sentences: one about the layout check and one saying that several wrong sizes are refused.

One risk is that `IFF2` may not be a bool. Its formatting in `Registers` suggests it is, and the comparison relies on that.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for .sna snapshots. A machine of one model runs a BASIC loop and is paused and
  * saved; a machine of the other model loads the file. It must switch to the saved model with the
- * same registers and memory, and then keep running the loop. A last test checks that a file of the
- * wrong size is refused.
+ * same registers and memory, and then keep running the loop. Before loading, the saved file itself
+ * is checked against the .sna layout: the shared header, the pushed PC of a 48K file and the bank
+ * order of a 128K file. A last test checks that files of several wrong sizes are refused.
  */
 using System;
 using System.IO;
@@ -25,11 +26,77 @@
             $"{cpu.AF_Prime.Word:X4} {cpu.BC_Prime.Word:X4} {cpu.DE_Prime.Word:X4} {cpu.HL_Prime.Word:X4} " +
             $"SP {cpu.SP:X4} PC {cpu.PC:X4} I {cpu.I:X2} R {cpu.R:X2} IFF {cpu.IFF1}/{cpu.IFF2} IM {cpu.InterruptMode}";
 
+        /// <summary>
+        /// Reads a little-endian word from a snapshot file, the byte order .sna uses for every
+        /// register pair.
+        /// </summary>
+        private static int Word(byte[] file, int offset) => file[offset] | (file[offset + 1] << 8);
+
+        /// <summary>
+        /// Checks the 27-byte header that the 48K and 128K layouts share. Only SP differs between
+        /// them, so the caller says which value to expect.
+        /// </summary>
+        private static void AssertHeader(byte[] file, Z80 cpu, int stack)
+        {
+            Assert.Equal((int)cpu.I, (int)file[0]);
+            Assert.Equal((int)cpu.HL_Prime.Word, Word(file, 1));
+            Assert.Equal((int)cpu.DE_Prime.Word, Word(file, 3));
+            Assert.Equal((int)cpu.BC_Prime.Word, Word(file, 5));
+            Assert.Equal((int)cpu.AF_Prime.Word, Word(file, 7));
+            Assert.Equal((int)cpu.HL.Word, Word(file, 9));
+            Assert.Equal((int)cpu.DE.Word, Word(file, 11));
+            Assert.Equal((int)cpu.BC.Word, Word(file, 13));
+            Assert.Equal((int)cpu.IY.Word, Word(file, 15));
+            Assert.Equal((int)cpu.IX.Word, Word(file, 17));
+            // Bit 2 of byte 19 holds IFF2; byte 26, the border colour, is not a register.
+            Assert.Equal(cpu.IFF2, (file[19] & 0x04) != 0);
+            Assert.Equal((int)cpu.R, (int)file[20]);
+            Assert.Equal((int)cpu.AF.Word, Word(file, 21));
+            Assert.Equal(stack, Word(file, 23));
+            Assert.Equal(Convert.ToInt32(cpu.InterruptMode), (int)file[25]);
+        }
+
         private static void PauseAndSettle(SpectrumMachine machine)
         {
             machine.Pause();
             // Lets the machine thread come to rest before its state is saved, read or replaced.
             Thread.Sleep(100);
+        }
+
+        private static void AssertFile48K(byte[] file, Z80 cpu, byte[][] banks)
+        {
+            Assert.Equal(27 + 3 * 16384, file.Length);
+            // The 48K header holds SP with the PC already pushed; the cast wraps as on the machine.
+            int stack = (ushort)(cpu.SP - 2);
+            AssertHeader(file, cpu, stack);
+            for (int address = 0x4000; address <= 0xFFFF; address++)
+            {
+                int bank = address < 0x8000 ? 5 : address < 0xC000 ? 2 : 0;
+                byte expected = banks[bank][address & 0x3FFF];
+                // The two bytes at the pushed SP hold the PC, low byte first.
+                if (address == stack) expected = (byte)(cpu.PC & 0xFF);
+                else if (address == (ushort)(stack + 1)) expected = (byte)(cpu.PC >> 8);
+                Assert.Equal(expected, file[27 + address - 0x4000]);
+            }
+        }
+
+        private static void AssertFile128K(byte[] file, Z80 cpu, byte[][] banks, int port7FFD)
+        {
+            int paged = port7FFD & 0x07;
+            // Banks 5, 2 and the paged bank come first; the rest follow in ascending order, so a
+            // paged bank 5 or 2 is stored twice and the file holds one bank more.
+            var rest = Enumerable.Range(0, 8).Where(b => b != 5 && b != 2 && b != paged).ToArray();
+            Assert.Equal(27 + 3 * 16384 + 4 + rest.Length * 16384, file.Length);
+            // Unlike the 48K file, the header holds SP as it is and the PC follows the first 48K.
+            AssertHeader(file, cpu, cpu.SP);
+            Assert.Equal((int)cpu.PC, Word(file, 49179));
+            Assert.Equal(port7FFD & 0xFF, (int)file[49181]);
+            var order = new[] { 5, 2, paged }.Concat(rest).ToArray();
+            for (int i = 0; i < order.Length; i++)
+            {
+                int offset = i < 3 ? 27 + i * 16384 : 49183 + (i - 3) * 16384;
+                Assert.True(banks[order[i]].SequenceEqual(file.Skip(offset).Take(16384)), $"bank {order[i]} at offset {offset}");
+            }
         }
 
         [Theory]
@@ -56,17 +123,25 @@
             string registers = Registers(source.Cpu);
             var banks = Enumerable.Range(0, 8).Select(b => (byte[])source.Memory.GetRamBank(b).Clone()).ToArray();
 
+            // The file itself must follow the .sna layout, not just agree with this loader.
+            byte[] bytes = File.ReadAllBytes(file);
+            if (saved == MachineModel.Spectrum48K)
+                AssertFile48K(bytes, source.Cpu, banks);
+            else
+                AssertFile128K(bytes, source.Cpu, banks, source.Memory.Port7FFD);
+
             var target = Spectrum.Boot(loader);
             PauseAndSettle(target);
             // The target is paused, so its own frames cannot change state between loading and
             // comparing.
-            target.LoadSnapshot(File.ReadAllBytes(file));
+            target.LoadSnapshot(bytes);
 
             Assert.Equal(saved, target.CurrentModel);
             Assert.Equal(registers, Registers(target.Cpu));
             if (saved == MachineModel.Spectrum48K)
             {
-                // The 48K file carries the PC on the stack, in the two bytes below SP.
+                // The 48K file carries the PC on the stack, in the two bytes below SP. The file
+                // check above pins them, so they are not compared in the loaded memory.
                 for (int address = 0x4000; address <= 0xFFFF; address++)
                 {
                     // The cast wraps, so with SP at 0 or 1 the skipped bytes are 0xFFFE and
@@ -97,14 +172,22 @@
             target.Stop();
         }
 
-        [Fact]
-        public void AFileOfAnotherSizeIsRefused()
+        [Theory]
+        // 49,180 bytes is one more than a 48K file's 27-byte header plus 49,152 bytes of RAM, and
+        // 49,178 one less. 131,102 and 147,488 sit just past the two 128K sizes, and an empty file
+        // or a bare header hold no RAM at all.
+        [InlineData(49180)]
+        [InlineData(49178)]
+        [InlineData(131102)]
+        [InlineData(147488)]
+        [InlineData(0)]
+        [InlineData(27)]
+        public void AFileOfAnotherSizeIsRefused(int size)
         {
             var machine = new SpectrumMachine(new SilentAudio());
-            // 49,180 bytes is one more than a 48K file's 27-byte header plus 49,152 bytes of RAM.
             // Assert.Throws requires the exact type Exception, not a subclass.
-            var error = Assert.Throws<Exception>(() => machine.LoadSnapshot(new byte[49180]));
-            Assert.Equal("Invalid SNA File Size! Got 49180 bytes.", error.Message);
+            var error = Assert.Throws<Exception>(() => machine.LoadSnapshot(new byte[size]));
+            Assert.Equal($"Invalid SNA File Size! Got {size} bytes.", error.Message);
         }
     }
 }
